When the same message to the player is queued several times in a row, the label shows it once, with nothing to say it was repeated. Show how many times it is currently queued, so repeats callers allowed on purpose are noticeable. Single messages should look as they do now.

The loop that builds the label text skips an entry when it equals the one before it. The comment there says such runs exist because allowRepetitions permits them, so a caller can deliberately queue the same text twice, yet the player gets exactly the text a single entry would give. The information is in the messages list and is lost only when the text is put together, so that is where I want to solve it.

I could print every repeated entry on its own line, but that gives up the collapsing the loop clearly intends and makes the label taller. Storing a count beside each string would change what the list holds, and the tutorial controller waits for countMessages to reach 0, so I prefer to leave the queue alone. Counting while building the text needs no new state. The current loop writes a line at the start of a run, before its length is known, so I compare each entry with the next one instead and write the line at the end of the run.

With "a","a","b" the present lines give "a\nb"; the new ones give "a (x2)\nb". With "a","b","a" both give "a\nb\na", because only neighbours are grouped. The counter has to go back to 1 after each written line, otherwise "b" in the first example would inherit the count. An empty list still leaves text null. A message containing braces is safe, since it is passed as an argument to string.Format and never used as the format itself.

The number describes what is still queued, not a lifetime total. As the oldest message is removed every messageTime seconds, "a (x3)" becomes "a (x2)" and then plain "a", which seems honest for a list that drains. A test should pin down a run at the start, a run at the end, two adjacent runs such as "a","a","b","b", and a single entry without a suffix. Whether the slightly longer line fits the label on narrow screens still has to be checked.

@@ -14,6 +14,10 @@
     /// Seconds between removals of the oldest message.
     /// </summary>
     private const float messageTime = 2f;
+    /// <summary>
+    /// Line for a message queued several times in a row: {0} is the message, {1} the number.
+    /// </summary>
+    private const string repeatedMessageFormat = "{0} (x{1})";
     private float timer;
     private List<string> messages;
     private UIControl_DrawCall drawCall;
@@ -67,17 +71,21 @@
     void UpdateTextControl()
     {
         string text = null;
-        // Consecutive equal entries, which allowRepetitions permits, are shown once; for example
-        // "a","a","b" becomes "a\nb".
+        // Consecutive equal entries, which allowRepetitions permits, share one line that ends with
+        // their number; for example "a","a","b" becomes "a (x2)\nb".
+        int repeats = 1;
         for (int m=0; m<messages.Count; m++) {
-            if (m > 0 && messages[m] == messages[m-1]) {
+            if (m+1 < messages.Count && messages[m+1] == messages[m]) {
+                repeats++;
                 continue;
             }
+            string line = repeats > 1 ? string.Format(repeatedMessageFormat, messages[m], repeats) : messages[m];
+            repeats = 1;
             if (text == null) {
-                text = messages[m];
+                text = line;
             }
             else {
-                text = text + "\n" + messages[m];
+                text = text + "\n" + line;
             }
         }
 
